The offline fishing minigame treats every qualifying lure alike when a start request picks one, so a single epic lure comes up exactly as often as a single common one. There is no way to change that, which makes it hard to set up a demo where epics feel special, or to keep one rarity on the hook while working on it.

Let the relative odds of common, rare and epic lures be set, both from code and in the inspector, with zero leaving a rarity out. Odds run from 0 to 100. Without any setting, picks must stay as they are today.

The start reply builds a list of lures from the current fishery, keeping those that are common, rare or epic and have a fish. It then takes one with Random.Range over the list's count, so rarity decides whether a lure gets in, and after that it plays no part at all.

The effect is that how often an epic turns up depends only on what share of the fishery's qualifying lures happens to be epic. Take a fishery with two common lures, one rare and one epic. The present line rolls between 0 and 3, and each lure has one chance in four. An epic on a quarter of all casts is a poor picture of a rare catch, and nobody can alter it without changing the fishery content or the code.

What I want is a number per rarity that says how much one lure of that rarity counts in the draw. I attach the number to each lure and not to the rarity as a group. With group odds, a default of equal numbers would give the lone epic as much chance as both commons together, which is not what happens now. With odds per lure, equal numbers mean every lure is alike, and that is exactly today's behaviour.

I make the odds whole numbers that start at 1. The reason is more than neatness: with three ones, the sum over the list equals its count, so the draw calls the same integer overload of Random.Range with the same bounds, once. The roll then walks the list one step per unit and lands on the index equal to the roll. Even a run with a fixed random seed gets the same lure as before. Fractional odds would need the float overload, which can return its upper bound and draws differently.

With odds of 6, 3 and 1 in the same fishery, listed commons first, then rare, then epic, the total is 16. Rolls 0 to 5 give the first common, 6 to 11 the second, 12 to 14 the rare and 15 the epic, so the epic falls to one chance in sixteen. A roll of 13 loses 6 twice, leaving 1, which is under the rare lure's 3, so the rare is picked. With the default odds, a roll of 2 passes both commons and stops at the rare lure, just as indexing the list with 2 does now.

Zero should mean never. I let the query do that by asking for odds above zero in place of the three rarity comparisons. The lookup returns the configured number for COMMON, RARE and EPIC and zero for anything else, so other rarities stay out as they do today. That also keeps the list of qualifying rarities in one spot, where a separate filter beside the odds could drift apart from them.

Leaving rarities out makes an empty list easier to reach: all three at zero, or only epics allowed in a fishery without one. An empty list already throws when ElementAt is asked for index 0. I keep that outcome by having the walk stop at the end of the list and finishing with ElementAt, so an empty list gives the same kind of failure. Quietly falling back to some other rarity would hide a wrong setting from the person who made it, so I would rather state the rule beside the setter.

There have to be two ways in. DemoManager attaches this processor with AddComponent, so the component is created at run time and starts from the field defaults. Serialized fields therefore let someone adjust the odds in the inspector while the game is playing, but those values do not carry over to the next run. A public method covers the lasting case, since code that adds the component can call it right afterwards. The existing AddComponent call needs nothing new.

I bound the odds at 0 and 100 in both places. The inspector slider gets that range, and the method clamps its arguments to it, so a negative number acts as zero and cannot pull the total below the number of lures it should cover. The ceiling also keeps the sum far from integer overflow for any believable fishery. A hundred to one between two rarities seems ample for a demo. The clamp is silent, so the comment on the method has to say that it happens.

New odds apply from the next start request. The lure already held in currentLure is untouched by the setter, so changing the odds while a fish is on the line does not swap the fish. I read the fields at pick time and store nothing derived from them, which is why the inspector and the method need no extra refresh step. The comment on the start handler should mention this, because it is where a reader learns what a start does.

Some wording has to move along with the behaviour. The comment above the query says that only common, rare or epic lures qualify, which becomes true only by default. The remark about the integer overload and the empty list belongs with the draw itself. The file header and the class summary should mention that the odds can be set, as otherwise the option is easy to miss. I call the numbers odds and avoid the word weight, because the lines just below the pick already use weight for the fish.

A test should pin down the default first: with a fixed seed and untouched odds, the chosen lure is the one at the index that Random.Range gives for the list's count. Next, odds of 0, 0 and 1 must only ever yield epic lures, and all zeros must throw on start. A check that odds of 6, 3 and 1 map rolls 11, 12 and 15 to the second common, the rare and the epic would cover the boundaries, though the roll would have to be steered through the seed. Finally, negative and oversized arguments should behave as 0 and 100.

@@ -5,6 +5,9 @@
  * reads the same stored lure for base points on success, or returns a fixed size range on failure.
  * Each finish therefore depends on an earlier start, and a later start replaces the lure that the
  * next finish scores.
+ *
+ * The odds of hooking a lure can be set per rarity. By default every qualifying lure is equally
+ * likely.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Item.Lure;
@@ -19,7 +22,8 @@
 namespace Assets.Code.Managers.Network
 {
     /// <summary>
-    /// Offline processor that fakes the start and finish of a fishing minigame.
+    /// Offline processor that fakes the start and finish of a fishing minigame. Call SetRarityOdds
+    /// to make some lure rarities more likely than others.
     /// </summary>
     public class MinigameProcessor : StubRequestProcessor
     {
@@ -29,18 +33,33 @@
         /// </summary>
         private LureContentModel currentLure;
 
+        /// <summary>
+        /// Highest odds that a rarity can be given.
+        /// </summary>
+        private const int MaxOdds = 100;
+
+        /// <summary>
+        /// Chance of a single lure of each rarity being picked, relative to the other qualifying
+        /// lures. Zero keeps that rarity out; equal odds treat all qualifying lures alike.
+        /// </summary>
+        [SerializeField, Range(0, MaxOdds)]
+        private int commonOdds = 1;
+
+        [SerializeField, Range(0, MaxOdds)]
+        private int rareOdds = 1;
+
+        [SerializeField, Range(0, MaxOdds)]
+        private int epicOdds = 1;
+
         public StartFishingReply GetStartFishingReply()
         {
-            // Only common, rare or epic lures that have a fish in the current fishery qualify.
+            // Only lures that have a fish in the current fishery and a rarity with odds above zero
+            // qualify; by default those are the common, rare and epic ones.
             var possibleLures = (from f in LiveContent.GetFishery(Game.Instance.FisheryManager.CurrentFisheryModel.Id).Lures
-                where
-                    f.Rarity == LureRarity.COMMON || f.Rarity == LureRarity.RARE ||
-                    f.Rarity == LureRarity.EPIC
+                where GetRarityOdds(f.Rarity) > 0
                 where f.Fish != null
                 select f).ToList();
-            // The int overload of Random.Range excludes the maximum, so every index is valid; an
-            // empty list throws.
-            currentLure = possibleLures.ElementAt(Random.Range(0, possibleLures.Count()));
+            currentLure = PickLure(possibleLures);
             var fishId = currentLure.Fish.Id;
             // The float overload includes both ends of the range.
             var fishWeight = Random.Range(currentLure.Fish.MinFishWeight, currentLure.Fish.MaxFishWeight);
@@ -85,6 +104,50 @@
                     },
                 }
             };
+        }
+
+        /// <summary>
+        /// Sets the odds of a lure of each rarity from the next start request on. Values are
+        /// clamped to 0 to 100. A start throws if no lure in the fishery has odds above zero.
+        /// </summary>
+        public void SetRarityOdds(int common, int rare, int epic)
+        {
+            commonOdds = Mathf.Clamp(common, 0, MaxOdds);
+            rareOdds = Mathf.Clamp(rare, 0, MaxOdds);
+            epicOdds = Mathf.Clamp(epic, 0, MaxOdds);
+        }
+
+        private int GetRarityOdds(LureRarity rarity)
+        {
+            switch (rarity)
+            {
+                case LureRarity.COMMON:
+                    return commonOdds;
+                case LureRarity.RARE:
+                    return rareOdds;
+                case LureRarity.EPIC:
+                    return epicOdds;
+                default:
+                    // Lures of any other rarity are never picked.
+                    return 0;
+            }
+        }
+
+        private LureContentModel PickLure(List<LureContentModel> lures)
+        {
+            // The int overload of Random.Range excludes the maximum, so the roll always falls
+            // within the share of one of the lures.
+            var roll = Random.Range(0, lures.Sum(l => GetRarityOdds(l.Rarity)));
+            // With all odds at 1 the roll is the index itself.
+            var index = 0;
+            while (index < lures.Count && roll >= GetRarityOdds(lures[index].Rarity))
+            {
+                roll -= GetRarityOdds(lures[index].Rarity);
+                index++;
+            }
+
+            // An empty list throws.
+            return lures.ElementAt(index);
         }
 
         public FinishFishingReply GetFinishFishingReply(FinishFishingRequest request, LureContentModel lure)
@@ -136,7 +199,7 @@
 
         /// <summary>
         /// The request's contents are not read; every start gets a newly randomised reply and
-        /// replaces currentLure.
+        /// replaces currentLure. The rarity odds set at that moment apply.
         /// </summary>
         public void ProcessRequest(StartFishingRequest request, List<IExtensible> result)
         {
